The main window cannot show a single piece of text for the connection to AX. The view model exposes AXReady, VideoSource and the welcome message. None of these tells a status area whether we are still unconnected, whether the last attempt failed, or which source is active after connecting. A failed ConnectAX leaves no trace in the view model at all.

I want one bindable text that distinguishes three states: not connected, the last connection attempt failed, and connected with the current video source. It should update by itself when the connection or the source changes, so the window never shows stale state.

MainWindowVM keeps no state of its own about the connection. AXReady reads App.AxAccess.IsAvailable(), and its setter ignores the value and only raises PropertyChanged so bindings read it again. VideoSource returns the accessor's source while AX is available and Error otherwise. ConnectAX calls OpenAXSetting and returns the result. On true it sets AXReady, raises VideoSourceChanged and hides the welcome message. On false it does nothing visible.

A binding on AXReady can only distinguish available from not available. "Not yet tried" and "tried and failed" look the same. The source is a separate property, so a status line would have to combine two bindings and still could not tell whether the last attempt failed.

My plan is a read-only ConnectionStatus string on the view model. A private flag remembers whether the last open attempt failed. The getter checks IsAvailable() first. When connected, it returns "接続済み（映像ソース: {0}）" formatted with VideoSource. When not connected and the flag is set, it returns "接続に失敗しました". Otherwise it returns "未接続".

The getter is computed on read, like AXReady, and not cached. That way it cannot drift from the accessor. The only new stored state is the failure flag, which the accessor does not know about. A converter in the view could build the text from AXReady and VideoSource, but it still could not know about the failure. A status message belongs naturally in the view model anyway.

The property is only useful if change notifications arrive at the right moments, and three are needed. First, the AXReady setter raises it alongside "AXReady", because AXReady is the hook ConnectAX already uses on success. Second, axset_VideoSourceChanged raises it after "VideoSource", so a source change coming from the accessor is reflected in the text. Third, ConnectAX raises it in a new else branch when OpenAXSetting returns false, since the failure reaches no other notification.

The flag is set from the open result as `_ConnectFailed = !isOpenAXShare`, and this happens before AXReady = true. Otherwise the notification raised through the AXReady setter would go out before the flag is updated. The getter only consults the flag while IsAvailable() is false, so the order is not strictly required on success. Keeping it first is still the clearer invariant.

The "already connected" branch stays as it is. It returns false without touching the flag, and the status keeps reporting "connected". That is correct, because the connection is still there.

A few edge cases need attention. A fresh view model starts with the flag false. Since the constructor builds a new accessor, the status is "未接続" there. After a failed attempt followed by a successful retry, the flag is cleared, and the status switches to the connected text through the AXReady notification. VideoSourceChanged raised from ConnectAX goes to this class's subscribers, not to axset_VideoSourceChanged. No second status notification happens there, which is fine because the status was already re-read at AXReady time with the current source.

Two comments need updating. The AXReady setter comment must now mention the extra notification. The ConnectAX comment "on false nothing is changed" becomes false, because the failure is now recorded.

Example: with no subscribers yet and OpenAXSetting returning false, ConnectAX today returns false and nothing observable changes. With the new property, it still returns false, and ConnectionStatus reads "接続に失敗しました" with a PropertyChanged for it. If OpenAXSetting returns true, ConnectAX throws a NullReferenceException instead of returning true, because it raises VideoSourceChanged without checking for subscribers. ConnectionStatus then reads the connected text containing the accessor's current source, and the text follows later source changes from the accessor.

A test should pin down several things: the three strings, the clearing of the failed state after a successful retry, and a ConnectionStatus notification on each of the three triggers. Existing callers of ConnectAX, AXReady, VideoSource and the page view models see no change in what they get.

@@ -46,11 +46,32 @@
             {
                 return App.AxAccess.IsAvailable();
             }
-            // The assigned value is ignored; setting it only raises PropertyChanged so bindings
-            // read IsAvailable again.
+            // The assigned value is ignored; setting it only raises PropertyChanged for AXReady and
+            // ConnectionStatus so bindings read IsAvailable again.
             set
             {
                 OnPropertyChanged("AXReady");
+                OnPropertyChanged("ConnectionStatus");
+            }
+        }
+
+        /// <summary>
+        /// 接続状態の表示文字列
+        /// </summary>
+        private bool _ConnectFailed = false;     // 直前の接続に失敗したか
+        public string ConnectionStatus
+        {
+            get
+            {
+                // While connected, the text carries the current source so it follows source
+                // changes from the accessor.
+                if (App.AxAccess.IsAvailable())
+                    return string.Format("接続済み（映像ソース: {0}）", VideoSource);
+
+                if (_ConnectFailed)
+                    return "接続に失敗しました";
+
+                return "未接続";
             }
         }
 
@@ -73,6 +94,7 @@
         {
             // プロパティ更新通知
             OnPropertyChanged("VideoSource");
+            OnPropertyChanged("ConnectionStatus");
 
             if (VideoSourceChanged != null)
             {
@@ -93,9 +115,10 @@
                 return false;
             }
 
-            // Returns whether the shared settings could be opened; on false nothing is changed and
-            // the caller may try again.
+            // Returns whether the shared settings could be opened; on false only the failure is
+            // recorded for ConnectionStatus and the caller may try again.
             var isOpenAXShare = App.AxAccess.OpenAXSetting();     // アクセス可能判定
+            _ConnectFailed = !isOpenAXShare;
             if (isOpenAXShare)  // 接続成功
             {
                 AXReady = true;
@@ -107,6 +130,11 @@
                 _WelcomeMessage = Visibility.Hidden;
                 OnPropertyChanged("WelcomeMessage");
             }
+            else
+            {
+                // 接続失敗を状態表示に反映
+                OnPropertyChanged("ConnectionStatus");
+            }
 
             return isOpenAXShare;
         }
